The language menu checks an item only when its culture name is exactly the stored language text. If the setting holds a regional culture such as de-AT and the menu offers only de, or the stored name differs just in letter case, no item is checked and the user cannot tell which language is selected. The menu should then check the closest offered language: the same culture, or else its nearest parent. Choosing a language must keep working as it does today, including picking that parent explicitly. A stored value matching nothing should still leave every item unchecked, without an error.

MarkSelectedLanguage sets Checked on each item by comparing the Name of the CultureInfo in its Tag with the stored language string, using plain string equality. That works as long as the setting was written by a click in this same menu, because the click handler stores info.Name. It stops working once the setting holds a valid culture name that the menu does not list in precisely that form, and then every item ends up unchecked.

Take a menu offering de and en with de-AT stored. At present the comparisons are "de" == "de-AT" and "en" == "de-AT", both false, so nothing is marked. The same happens with en-us stored and en-US offered, since the comparison is case-sensitive. Such values could come from a default based on the system culture or from an installation that once offered more languages; where they really come from still has to be checked, but the menu should cope either way.

The natural rule is the one .NET uses for resources: start from the requested culture and walk up through Parent until something fits. I put that in a small private helper that takes the menu and the stored text and returns the name that should carry the mark. For de-AT it finds no exact entry, tries de-AT as a culture, moves to its parent de, finds it offered and returns it. For en-us, GetCultureInfo yields a culture whose Name is en-US, so the case difference disappears on the first step.

I considered simply comparing the two-letter language code or a prefix of the string. Both are shorter, but both would mark several items at once when a menu offers, say, pt and pt-BR, and they would treat unrelated regional variants as equal. Walking the parents gives a single name, so the final comparison can remain an equality test. I also do not go downwards: if de is stored and only de-DE is offered, nothing is checked, because resource lookup for de would not reach de-DE either.

The exact match has to come first and work on the raw text. That keeps today's result for every stored value that already matches, and it avoids any culture lookup in the usual case. When no match is found the helper hands back the stored text itself, so the equality test marks nothing, as now. A null setting returns early, because GetCultureInfo would throw on it. An empty string resolves to the invariant culture, whose name is empty, so the loop ends at once.

A damaged or unknown name is the remaining risk. GetCultureInfo throws CultureNotFoundException for a name it rejects, and today such a value merely leaves the menu unmarked. Letting the exception escape while a menu opens would be worse than the fault I am fixing, so the helper catches that one exception type and falls through to the same unmatched result.

The click handler needs attention too. It returns early when sender.Checked is true, which is sound only while a check mark means that this exact name is stored. With de-AT stored and de now checked, that guard would swallow a click on de, although today the click stores de and shows the restart message. I therefore compare info.Name with the stored setting. A click on de still switches the setting from de-AT to de, and a second click on it does nothing.

Several main windows build their language menu through GenerateLanguageSetup, and its signature stays the same, so they get the better marking without any change of their own. A test should use a menu with de and en and pin down these stored values: de checks de, de-AT checks de, DE checks de, fr-FR checks nothing, and null or an unusable name checks nothing and throws nothing. It should also confirm that clicking de while de-AT is stored writes de to the setting, and that at most one item is ever checked.

@@ -3,7 +3,7 @@
  * tooltip beside a test button. SaveToDatabase runs a save delegate and turns permission and
  * disk-space exceptions into error dialogs. GenerateLanguageSetup fills a menu with one item per
  * available language; clicking an item stores that culture name in the suite settings and updates
- * the check marks.
+ * the check marks. A stored culture without an item of its own checks its nearest offered parent.
  */
 using SELDAVEX.Common.DatabaseInterface;
 using ZALNERO.Common.CommonTools.CollectionTools;
@@ -82,6 +82,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Fills the menu with the available languages. The checked item is the stored culture or, when
+    /// that is not offered, its nearest offered parent. For example, a stored de-AT checks de.
+    /// </summary>
     public static void GenerateLanguageSetup(IWin32Window owner, ISuiteLogic suiteLogic, ResourceManager resourceManager, ToolStripMenuItem parentMenuItem)
     {
       var langSupport = LanguageSupport.Instance(suiteLogic.Configuration.InstallPath, resourceManager);
@@ -112,8 +116,9 @@
       ToolStripMenuItem sender, ToolStripDropDownItem selectedLanguageToolStripMenuItem,
       ISuiteLogic suiteLogic)
     {
-      // Skips items without a CultureInfo tag, and clicks on the language that is already checked.
-      if (!(sender?.Tag is CultureInfo info) || sender.Checked)
+      // Skips items without a CultureInfo tag, and clicks on the language that is already stored.
+      // The check mark does not tell that: it may stand on a parent of the stored culture.
+      if (!(sender?.Tag is CultureInfo info) || info.Name == suiteLogic.SuiteSetting.Language)
         return;
 
       // Only the stored setting changes here; nothing in the open UI is re-localized.
@@ -126,11 +131,45 @@
 
     private static void MarkSelectedLanguage(ToolStripDropDownItem parentMenuItem, string selectedLanguage)
     {
-      // Cast expects every drop-down entry to be a ToolStripMenuItem. An item is checked only when
-      // its culture Name equals the stored text exactly.
+      var checkedLanguage = FindOfferedLanguage(parentMenuItem, selectedLanguage);
+
+      // Cast expects every drop-down entry to be a ToolStripMenuItem.
       parentMenuItem?.DropDownItems
         .Cast<ToolStripMenuItem>()
-        .ForEach(x => x.Checked = (x.Tag as CultureInfo)?.Name == selectedLanguage);
+        .ForEach(x => x.Checked = (x.Tag as CultureInfo)?.Name == checkedLanguage);
+    }
+
+    /// <summary>
+    /// Returns the culture name of the item that stands for the stored language: the exact name if
+    /// it is offered, otherwise the nearest offered culture on the way up through the parents.
+    /// Without a match the stored text itself is returned, which then equals no item.
+    /// </summary>
+    private static string FindOfferedLanguage(ToolStripDropDownItem parentMenuItem, string storedLanguage)
+    {
+      var offeredNames = parentMenuItem?.DropDownItems
+        .Cast<ToolStripMenuItem>()
+        .Select(x => (x.Tag as CultureInfo)?.Name)
+        .ToList();
+
+      if (offeredNames == null || storedLanguage == null || offeredNames.Contains(storedLanguage))
+        return storedLanguage;
+
+      try
+      {
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        var culture = CultureInfo.GetCultureInfo(storedLanguage);
+        while (culture.Name.Length > 0)
+        {
+          if (offeredNames.Contains(culture.Name))
+            return culture.Name;
+          culture = culture.Parent;
+        }
+      }
+      catch(CultureNotFoundException)
+      {
+        // An unknown culture name in the settings leaves all items unchecked.
+      }
+      return storedLanguage;
     }
   }
 }
